Deleting a point can report success even though some of its records were refused. Only the outcome of the last delete counts, so an earlier refusal is lost and leftover rows go unnoticed. Purging a point's readings has the same gap, and a bulk update that replaces readings carries on regardless, so old and new readings can end up mixed.

Any refused delete should make the point delete or the purge report failure, and the point delete should say which tables are affected. A replacing update should stop, log it and return false. Every delete should still be attempted.

DeletePoint runs one loop per child table and then one for the point itself, and every loop writes its result into the same variable, iRtn. At the end the method returns iRtn == 0. Each assignment replaces the one before it, so the answer describes a single record, whichever happened to be deleted last. The existing comments say as much: a non-zero result on an earlier row is lost if a later Delete returns 0. That is a description of a defect, not of a design.

The effect is worse than it first sounds, because the point row is handled last. Whenever the point is found, the result is decided by the point's own Delete and nothing else. A refusal on a reading, a standard, a tolerance or any other child table cannot reach the caller at all. The only trace it leaves is an audit reason that is not written, and nobody is likely to look for that.

Take a point with two readings where the first Delete returns 1, the second returns 0, and the point's Delete returns 0. Under the present lines iRtn goes 1, 0, 0 and the method returns true with nothing in errorMessage. The caller believes the point is completely gone. What I want for the same input is false, together with a message that names PointReadings, because that is where something was left behind.

The private PurgePointReadings has the same flaw in a purer form. It stores each result in iRtn, uses it only to decide on the audit reason, and then returns true unconditionally. Only an exception yields false. Its public overload passes this answer straight on, so a caller who purges by ordinal is equally misled when a reading refuses to go.

UpdateBulkData adds a second layer. With replacePointReadings set it calls the purge, ignores the returned bool, and inserts every incoming reading. Suppose a point has three stored readings, one of them refuses deletion, and three new ones arrive. Today the point ends with four readings, three new and one stale. For calibration data that is a poor outcome, since the stale value looks just like a valid one.

These belong together. Checking the purge result in UpdateBulkData helps little while the purge itself hides refusals, and correcting the purge changes nothing for the update while its answer is thrown away. DeletePoint shares the same interpretation of a Delete result, so I want one rule for all of them: 0 means success and gets an audit reason, anything else is a failure that has to be remembered.

The smallest repair would be a boolean that drops to false in each loop. It fixes the return value, but a false with an empty errorMessage is hardly more useful than the present state. DeletePoint already has an out parameter for the reason, so I collect the names of the affected tables in a list. The list serves both purposes: if it is empty the operation succeeded, and if not its contents make up the message.

Another option is to combine the results with a bitwise or in iRtn. That is compact, but the loops also need the individual result to decide on the audit reason, so each would need a second variable, and the table name would still be lost. I prefer a small helper, RecordDelete, which takes the result, the table name and the list. It writes the audit reason on 0 and otherwise adds the table name. The three-line pattern that repeats in every loop becomes one call, and no loop can forget the failure branch.

RecordDelete adds a name only if it is not already there. A point may have many readings, and a message that repeats PointReadings twenty times helps nobody. The list keeps the order in which tables first fail, which follows the delete order. A failure on a reading and on the point row therefore gives a message ending in "PointReadings, Points".

I consider stopping at the first refusal, or keeping the point row when a child fails. Both would change which rows are deleted, whereas the problem is only what gets reported. The present loops carry on after a non-zero result, so I keep that, along with the order and the resequencing. Another call with the same nPointUID also remains useful: except for standard readings, which are found through their standard, the queries select child rows by that UID with lDeleted equal to 0, so those leftovers are tried again even if the point row itself is already deleted.

For UpdateBulkData I do choose to stop. Once the purge reports false, inserting the new readings is exactly what creates the mixture, so the method logs the point's UID and returns false before the insert loop. The cost is that readings deleted before the refusal are gone and their replacements are not yet written. I accept that, because a point with too few readings and a reported failure is easier to notice than one with a stale reading and a success. In the example above the point keeps just the one stubborn reading. Running the update again purges what remains and then inserts the full set.

The log line matters because ManualTemplateHelper calls UpdateBulkData with replacement on and does not use the result. Without a log entry the stop would pass silently there. CallSheetResultController, on the other hand, branches on DeletePoint and passes an out variable for the text, so it benefits from the message at once. Whether it shows that text to the user still has to be checked, but an empty reason would certainly be no better.

Some cases must not move. An unknown nPointUID matches no rows, so the list stays empty and DeletePoint still returns true with an empty message. A purge of a point without readings likewise still returns true. When all results are 0, the same audit reasons are written for the same tables in the same order. Several comments describe the old behaviour, including the summary of DeletePoint and the note in the purge that a non-zero result does not matter, and they have to be rewritten with it.

Tests should pin down the masked failure first: one child Delete returning non-zero followed by successful ones must give false and a message with exactly that table. Two failures in one table should name it once, and failures in two tables should name both in delete order. For the update, a refused reading with replacement on should return false and insert nothing for that point, while a clean purge should still lead to all incoming readings being inserted. The purge by ordinal deserves a case with a refused reading too, since its public answer also changes.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Deletes a point's readings, standard readings, standards and child-table rows, then the
         /// point itself, and resequences the remaining points of its call sheet result. Each query
-        /// skips rows whose lDeleted is non-zero. The bool result reflects only the last Delete
-        /// call made. If nothing matched, it stays true.
+        /// skips rows whose lDeleted is non-zero. A refused Delete does not stop the others, but it
+        /// makes the method return false with the affected tables named in errorMessage. If nothing
+        /// matched, the result is true.
         /// </summary>
         public static bool DeletePoint(Guid nPointUID, out string errorMessage)
         {
@@ -244,18 +245,16 @@
 
             using (CymeToDataContext dbContext = new CymeToDataContext())
             {
-                // A Delete result of 0 is treated as success: only then is an audit reason written
-                // for that table.
-                byte iRtn = 0;
+                // Names of the tables in which at least one Delete was refused. A single entry is
+                // enough to make the whole operation report failure.
+                var failedTables = new List<string>();
 
                 try
                 {
                     // Delete the point readings
                     foreach (PointReading pr in (from PointReading x in dbContext.PointReadings where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pr.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointReadings", "MET/TEAM");
+                        RecordDelete(pr.Delete(dbContext), "PointReadings", failedTables);
                     }
 
                     // Delete the point standards, starting with readings
@@ -265,71 +264,51 @@
                         // no reading is left for a standard that is already gone.
                         foreach (PointStandardReading psr in (from PointStandardReading x in dbContext.PointStandardReadings where x.nPointStandardUID == ps.nPointStandardUID && x.lDeleted == 0 select x))
                         {
-                            iRtn = psr.Delete(dbContext);
-                            if (iRtn == 0)
-                                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointStandardReadings", "MET/TEAM");
+                            RecordDelete(psr.Delete(dbContext), "PointStandardReadings", failedTables);
                         }
-                        // iRtn is overwritten by each Delete, so a non-zero result on an earlier
-                        // row is lost if a later Delete returns 0.
-                        iRtn = ps.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointStandards", "MET/TEAM");
+                        RecordDelete(ps.Delete(dbContext), "PointStandards", failedTables);
                     }
 
                     // Delete PointAmbients
                     foreach (PointAmbient pa in (from PointAmbient x in dbContext.PointAmbients where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pa.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointAmbients", "MET/TEAM");
+                        RecordDelete(pa.Delete(dbContext), "PointAmbients", failedTables);
                     }
 
                     // Delete PointStatistic
                     foreach (PointStatistic ps in (from PointStatistic x in dbContext.PointStatistics where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = ps.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointStatistics", "MET/TEAM");
+                        RecordDelete(ps.Delete(dbContext), "PointStatistics", failedTables);
                     }
 
                     // Delete Point Tolerance
                     foreach (PointTolerance pt in (from PointTolerance x in dbContext.PointTolerances where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pt.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointTolerances", "MET/TEAM");
+                        RecordDelete(pt.Delete(dbContext), "PointTolerances", failedTables);
                     }
 
                     // Delete PointUncertainty
                     foreach (PointUncertainty pu in (from PointUncertainty x in dbContext.PointUncertainties where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pu.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointUncertainties", "MET/TEAM");
+                        RecordDelete(pu.Delete(dbContext), "PointUncertainties", failedTables);
                     }
 
                     // Delete Point Extended Logical
                     foreach (PointExLogical pel in (from PointExLogical x in dbContext.PointExLogicals where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pel.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointExLogicals", "MET/TEAM");
+                        RecordDelete(pel.Delete(dbContext), "PointExLogicals", failedTables);
                     }
 
                     // Delete Point Extended String
                     foreach (PointExString pes in (from PointExString x in dbContext.PointExStrings where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pes.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointExStrings", "MET/TEAM");
+                        RecordDelete(pes.Delete(dbContext), "PointExStrings", failedTables);
                     }
 
                     // Delete Point Extended Numeric
                     foreach (PointExNumeric pen in (from PointExNumeric x in dbContext.PointExNumerics where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pen.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointExNumerics", "MET/TEAM");
+                        RecordDelete(pen.Delete(dbContext), "PointExNumerics", failedTables);
                     }
 
                     // Sentinel for "no point row found". IsExistingRecord below then skips
@@ -341,19 +320,18 @@
                         // Captured before Delete so the owning result is still known for
                         // ResequencePoints.
                         nCallSheetResultUID = p.nCallSheetResultUID;
-                        iRtn = p.Delete(dbContext);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Points", "MET/TEAM");
+                        RecordDelete(p.Delete(dbContext), "Points", failedTables);
                     }
 
                     // Resequence the points (don't terminate the operation when one fails since the delete was successful)
                     if (GuidHandler.IsExistingRecord(nCallSheetResultUID))
                         ResequencePoints(dbContext, nCallSheetResultUID);
 
-                    // Example: a point with two readings and no other rows, where both Delete
-                    // calls return 0. iRtn ends as 0, so the method returns true. For an unknown
-                    // nPointUID no loop runs, iRtn is still 0, and the result is also true.
-                    return iRtn == 0;
+                    // For an unknown nPointUID no loop runs, so the list is empty and the result
+                    // is true.
+                    if (failedTables.Count > 0)
+                        errorMessage = "Not every record of the point could be deleted. Affected tables: " + string.Join(", ", failedTables);
+                    return failedTables.Count == 0;
                 }
                 catch (Exception ex)
                 {   
@@ -549,9 +527,13 @@
                             if (replacePointReadings)
                             {
                                 // The purge runs through its own CymeToDataContext, not this
-                                // connection. Its bool result is not checked, so the readings are
-                                // inserted even if the purge returned false.
-                                PurgePointReadings(pointData.Point.nPointUID);
+                                // connection. If it fails, old readings may still be stored, so the
+                                // update stops rather than mixing them with the new ones.
+                                if (!PurgePointReadings(pointData.Point.nPointUID))
+                                {
+                                    MTLogger.Log($"UpdateBulkData (dto) stopped: could not purge the readings of point {pointData.Point.nPointUID}");
+                                    return false;
+                                }
                                 foreach (var pointReading in pointData.PointReadings)
                                 {
                                     InsertPointReading(prCmd, pointReading);
@@ -649,28 +631,39 @@
         }
 
         /// <summary>
+        /// Evaluates the result of one record's Delete. A result of 0 is treated as success and
+        /// gets an audit reason for the table. Any other result adds the table to failedTables,
+        /// once per table.
+        /// </summary>
+        private static void RecordDelete(byte iRtn, string tableName, List<string> failedTables)
+        {
+            if (iRtn == 0)
+                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, tableName, "MET/TEAM");
+            else if (!failedTables.Contains(tableName))
+                failedTables.Add(tableName);
+        }
+
+        /// <summary>
         /// Deletes each reading of the point whose lDeleted is 0, writing an audit reason for every
-        /// Delete that returns 0.
+        /// Delete that returns 0. Returns false if any Delete returned something else.
         /// </summary>
         private static bool PurgePointReadings(Guid nPointUID)
         {
             using (var dc = new CymeToDataContext())
             {
-                byte iRtn = 0;
+                var failedTables = new List<string>();
 
                 try
                 {
                     // Delete the point readings
                     foreach (PointReading pr in (from PointReading x in dc.PointReadings where x.nPointUID == nPointUID && x.lDeleted == 0 select x))
                     {
-                        iRtn = pr.Delete(dc);
-                        if (iRtn == 0)
-                            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointReadings", "MET/TEAM");
-                    }
-
-                    // A Delete that returns non-zero does not change the result. The method
-                    // returns false only when an exception occurs, after logging it.
-                    return true;
+                        RecordDelete(pr.Delete(dc), "PointReadings", failedTables);
+                    }
+
+                    // One refused Delete is enough to report failure, but only after every reading
+                    // has been tried. An exception is logged and also gives false.
+                    return failedTables.Count == 0;
                 }
                 catch (Exception ex)
                 {
